Out-of-combat guidance always points the player along the shortest configured route to the tutorial's screen, even when a screen on that route cannot be entered at the moment. The player is then sent to the same closed screen on every trigger, although a longer route may be open.

Other code should be able to declare a screen off limits, open it again, and ask which state it is in, at any time, including before the tutorial graph is built. Guidance should use the shortest route that avoids closed screens. If none exists, it shows nothing and keeps the tutorial for later.

The manager treats the tutorial edge config as the whole truth about where the player can go. When the current stage and scene are not the tutorial's end node, it takes a shortest path through that config and shows the tutorial info of the first edge. Nothing in the search asks whether the screen behind an edge can be entered right now. The only reason it passes over a neighbour is that the neighbour's count is already 0 or more, meaning it has been visited in this search.

That makes the guidance stubborn. The tutorial in progress is kept across triggers until a done or complete-all message clears it, and the same position with the same config gives the same path. So if the first screen on that path is closed for some reason the config does not know about, every trigger repeats the same unusable hint. A detour can sit in the config and never be offered, because the search only weighs the number of edges.

Take edges configured in the order A→B, A→C, B→D, C→D, with the player on A and the tutorial ending at D. Today the search marks B and C one step away, then expands B first and reaches D from it. The path is A→B, B→D, and the player is told to go to B. If B is closed, the route through C is equally short and perfectly good, yet it is never suggested.

The manager cannot work out by itself which screens are closed. Whatever decides that probably lives in level, unlock or event code elsewhere, so the sensible shape is for that code to tell the manager. I want three small public operations: blockNode, unblockNode and isNodeBlocked, all taking the same WCGTutorialNodeID that findPath already takes. The first two return whether they changed anything, so a caller that sets the same state twice gets false the second time and does no harm.

I keep the marks in a list of ids on the manager and not as a flag on TutoriaNode. Nodes exist only once the graph has been built, so a flag would force callers to run after init, and a block placed too early would have nowhere to go. The per-node search state is no home for it either, since findPath resets every node's count to -1 at its start. An id list is independent of both, and it also accepts an id that no config row mentions, which simply never matches an edge.

Membership is tested with a plain loop and the == operator, which the class already relies on when it compares node ids. A hash set would rest on how WCGTutorialNodeID implements Equals and GetHashCode, which would have to be checked first. The number of screens closed at one time is probably small, so a linear scan for each edge not yet visited costs little. The visited test stays first in the condition, so nodes already reached never trigger the scan.

The test belongs inside the search and not after it. Filtering the finished path in _doTutorial would only reveal that the shortest route is closed; it would not find the second best. By treating a blocked neighbour like a visited one, the breadth-first order is untouched, and the first arrival at the end is still over the fewest edges among those that remain. The blocked node never enters the search list, so nothing beyond it is reached through it.

Running the earlier example with B blocked, the search looks at the edge to B, finds its count is still -1 but its id is in the list, and moves on. C is not in the list and is taken as before, and D is reached from C. The path becomes A→C, C→D, and the hint shown is the one on A→C. With both B and C blocked, nothing follows A, so there is no route and _doTutorial returns without showing anything.

Two positions deserve a deliberate rule. The start node is never tested, because only the targets of edges are: a player who is already standing on a screen marked as blocked must still be led out of it. The end node is tested like any other, so a tutorial whose own screen is closed yields no route, which is better than walking the player up to a locked door. If the player already stands on the end node, the manager shows the tutorial itself without needing a path, and that remains so.

An absent route is a case _doTutorial already handles: it returns when the path is null or empty and keeps the current tutorial for the next trigger. I rely on that and only widen its comment. WCGGame checks whether curTutorial is set, and that check keeps its meaning, since blocking a screen neither clears nor replaces the tutorial in progress. Once the screen is opened again, the next trigger finds the route.

I do not make blocking or unblocking refresh the overlay. The callers may change several screens in a row, and redrawing a hint in the middle would flicker or jump; they can send the usual trigger when they are finished. The marks are also held only in memory and are not written to the finished-tutorial data, because they describe a passing state that the owning code can declare again. The class comment says so, to keep anyone from expecting them to survive a restart.

With no blocked ids, isNodeBlocked is always false and the condition reduces to the present one, so existing routes stay identical. Tests should pin that first, then the detour through C, the missing route with B and C both blocked, a blocked end, and a blocked start that still yields a path. They should also cover a block placed before init, the false results of a repeated blockNode and of unblockNode on an open screen, and the original route A→B, B→D returning after B is unblocked.

@@ -3,9 +3,10 @@
  * from the tutorial edge config, with one TutoriaNode for each distinct node id and a TutoriaEdge
  * for each config row. On TRIGGER_TUTORIAL the manager keeps or picks a current tutorial. If the
  * current stage and scene already match that tutorial's end node, it shows the tutorial itself;
- * otherwise it shows the tutorial info of the first edge on a shortest path toward it. Finished
- * ids live in the OutCombatTutorialInfo obtained from WCGRemarkSysMgr, which the message handlers
- * registered in the constructor update.
+ * otherwise it shows the tutorial info of the first edge on a shortest path toward it. Screens
+ * that other code has blocked are left out of that path; these marks are held in memory only.
+ * Finished ids live in the OutCombatTutorialInfo obtained from WCGRemarkSysMgr, which the message
+ * handlers registered in the constructor update.
  */
 using System;
 using System.Collections.Generic;
@@ -126,11 +127,17 @@
     /// it.
     /// </summary>
     WCGOutCombatTutorialRef _m_trCurTutorial;
+    /// <summary>
+    /// The ids of the screens the player cannot enter for now. They are kept apart from the nodes,
+    /// so a screen can be blocked before init has built the graph.
+    /// </summary>
+    List<WCGTutorialNodeID> _m_lBlockedIdList;
 
     public WCGOutCombatTutorialMgr()
     {
         _m_lNodeList = new List<WCGOutCombatTutorialMgr.TutoriaNode>();
         _m_bIsInit = false;
+        _m_lBlockedIdList = new List<WCGTutorialNodeID>();
         _m_trCurTutorial = null;
 
         //注册全局事件
@@ -209,6 +216,53 @@
 
     }
 
+    /// <summary>
+    /// Marks a screen as closed, so that findPath routes around it. The hint on display is not
+    /// refreshed; the mark counts from the next trigger on. Returns false if it was already set.
+    /// </summary>
+    public bool blockNode(WCGTutorialNodeID _nodeId)
+    {
+        if (isNodeBlocked(_nodeId))
+        {
+            return false;
+        }
+        _m_lBlockedIdList.Add(_nodeId);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens a blocked screen again. Returns false if it was not blocked.
+    /// </summary>
+    public bool unblockNode(WCGTutorialNodeID _nodeId)
+    {
+        for (int i = 0; i < _m_lBlockedIdList.Count; i++)
+        {
+            if (_m_lBlockedIdList[i] == _nodeId)
+            {
+                // blockNode never stores an id twice, so one removal is enough.
+                _m_lBlockedIdList.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public bool isNodeBlocked(WCGTutorialNodeID _nodeId)
+    {
+        for (int i = 0; i < _m_lBlockedIdList.Count; i++)
+        {
+            if (_m_lBlockedIdList[i] == _nodeId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the edges of a shortest path that enters no blocked screen, or null when there is
+    /// none. The start may be blocked, since the player is already there; a blocked end has no path.
+    /// </summary>
     public List<WCGOutCombatTutorialMgr.TutoriaEdge> findPath(WCGTutorialNodeID _start, WCGTutorialNodeID _end)
     {
         // Every node's count is reset to -1 so marks from an earlier search do not block this one.
@@ -229,8 +283,8 @@
         searchList.Add(nodetmp);
         WCGOutCombatTutorialMgr.TutoriaEdge edgetmp;
         // searchList grows while the loop runs, which makes the search breadth-first, so the end
-        // is first reached over the fewest edges; with edges A→B, B→C and A→C, searching from A
-        // reaches C directly from A.
+        // is first reached over the fewest edges that avoid blocked screens; with edges A→B, B→C
+        // and A→C and nothing blocked, searching from A reaches C directly from A.
         for (int i = 0; i < searchList.Count; i++ )
         {
             nodetmp = searchList[i];
@@ -246,8 +300,9 @@
                     continue;
                 }
                 // A node whose count is 0 or more has been visited and is skipped, so cycles
-                // cannot loop forever.
-                if (edgetmp.targetNode.curLen >= 0)
+                // cannot loop forever. A blocked screen is skipped too, even when it is the end,
+                // and stays unmarked.
+                if (edgetmp.targetNode.curLen >= 0 || isNodeBlocked(edgetmp.EdgeRef.end_node_id))
                 {
                     continue;
                 }
@@ -303,8 +358,8 @@
         }
 
         List<WCGOutCombatTutorialMgr.TutoriaEdge> path = findPath(curNodeId, _tutorialRef.end_node_id);
-        // When no route exists, nothing is shown, but the current tutorial is kept for the next
-        // trigger.
+        // When no route exists, or every route enters a blocked screen, nothing is shown, but the
+        // current tutorial is kept for the next trigger, which may find the screen open again.
         if (path == null || path.Count == 0)
         {
             return;
